Box keys can be earned, but nothing spends one. A caller has to read the count and write back one less, and at zero that stores -1 because the setter has no lower bound. We want one call that uses a key if one is held and reports whether it did.

KeyHelper stores the number of box keys under "BoxKeyCount". SetCount caps the value at 3 but has no lower bound, and saves at once. AddCount goes through SetCount, so earning a key can never pass the cap. Spending a key has no such path. Every place that opens a box has to write GetCount, a check, and SetCount(count - 1) itself. If the check is forgotten, a count of 0 becomes -1, and every later AddCount first has to climb back to 0.

I want one call that checks and decrements together and returns a bool, so a caller can write "if the key was used, open the box". I am not adding a lower clamp to SetCount. Its comment says there is no lower bound, and any caller that relies on setting the value directly should keep getting exactly what it gets today. The new method treats any count at or below zero as "no key", so a count that is already negative is never pushed further down.

While touching this, I will move the literal 3 into a private constant on the class, so the cap is written once. SetCount still caps at 3, and its comment will name the constant. Nothing else changes: the stored key, the immediate Save, the GetCount default of 0, and AddCount's behaviour all stay the same.

Two examples. With a stored count of 2, the new call returns true and leaves 1, just as SetCount(GetCount() - 1) would today. With a stored count of 0, the hand-written approach stores -1, while the new call returns false and leaves 0.

A test should pin down four cases. Spending from 1 returns true and leaves 0. Spending again returns false and stays at 0. Spending after SetCount(-2) returns false and the count stays -2. AddCount still stops at 3, which the existing test already checks.

@@ -313,6 +313,7 @@
 
 static public class KeyHelper
 {
+	private const int MaxCount = 3;
 
 	static public int GetCount()
 	{
@@ -321,8 +322,8 @@
 
 	static public void SetCount( int count )
 	{
-		// Capped at 3 with no lower bound; saved at once.
-		PlayerPrefs.SetInt ("BoxKeyCount", count>3 ? 3 : count);
+		// Capped at MaxCount (3) with no lower bound; saved at once.
+		PlayerPrefs.SetInt ("BoxKeyCount", count>MaxCount ? MaxCount : count);
 		PlayerPrefs.Save ();
 	}
 
@@ -330,4 +331,17 @@
 	{
 		SetCount (GetCount () + 1);
 	}
+
+	/// <summary>
+	/// Spends one key if any is held and returns true; with none (zero or below) it leaves the
+	/// count as it is and returns false.
+	/// </summary>
+	static public bool UseKey()
+	{
+		int count = GetCount ();
+		if (count <= 0)
+			return false;
+		SetCount (count - 1);
+		return true;
+	}
 }
